The SNMP status command that shows the device's own text passes that text on unchanged, even when it is blank. The result then carries a valid status code with no words beside it, although a local message for that code may exist. Let whoever builds this command optionally supply the local message table, and have the message for the code used whenever the device's text is missing or only whitespace. Text the device does provide must always win. Commands built without a table must behave exactly as they do today.

The two status commands differ in where the message comes from. StatusInformationMibCommand_V2 resolves it with _LocalStatusMessage.GetMessage(code), so the words always belong to the code just read. StatusInformationMibCommand_V3 ignores the code and hands back whatever StatusMessageMibCommand yields from its own SNMP request. Nothing looks at that string on the way through, so a blank one goes straight into the StatusInformation next to a perfectly good code.

That case is reachable because of how support is decided. The check ends in a comparison with null, so an empty string counts as an answer and the device is treated as having its own text. The creating code asks IsSupported on a V3 instance and builds a V2 when the answer is false, so a device that replies with an empty description stays on V3. A text that is present at detection time can also be blank on a later query, and no check at creation can help with that.

The cause is that V3 has nothing to turn to. Its only constructor passes null to the base for the table, and the code parameter of its message step goes unused. Both ingredients of a sensible fallback are already part of the design: the code arrives as an argument, and the base class has a slot for the table plus a method that does the lookup. V3 simply needs a way to receive the table and a rule for when to consult it.

I considered making the support check stricter, so that blank text means unsupported. That would change what existing callers get, and it decides once for a condition that can differ from query to query. A device that happens to be blank at detection would lose its own wording for good. I also considered patching the message in QueryAsync, after the step returns, but that method is shared with V2, where the text already is the local one. The V3 override is the only place where device text and local text meet.

For supplying the table I prefer a second constructor to an optional parameter on the existing one. The creating code calls the one-argument form in two situations, for probing support and for rebuilding by class name, and both must keep compiling and keep their meaning. With a separate overload the one-argument constructor stays as it is and still passes null, so an instance built that way has no table and returns the device's text untouched, blank or not. Passing null explicitly to the new overload has the same effect.

The rule itself is short. V3 awaits the device's text first. If there is no table, or the text contains something other than whitespace, it returns that text exactly as received, with no trimming. Otherwise it calls the base message step with the same code, which performs the lookup V2 uses. I go through the base method because the lookup then stays defined once, and I ask GetLocalStatusMessage() for the null test because the field is private to the base class.

Take a device that reports code 10006 and answers the text request with an empty string, and suppose the table holds "Toner Low" for that code. Today the message is the empty string, whatever the application knows about 10006. With the table supplied it becomes "Toner Low", and a reply of three spaces or a null gives the same. If the device answers "Replace Toner" instead, the message is "Replace Toner" both now and afterwards, because the table is never consulted when real text is there.

I test for whitespace and not just for the empty string because a display line made of blanks is as useless to a reader as no text. The local message also fits the rest of the result well: it is looked up from the code already read in the same query, so the two agree even if the device's state moves on between requests. If the table itself has nothing useful for a code, the result is whatever GetMessage returns, which is what V2 would show.

Failures should not be disguised. If the text request throws, or is cancelled with an exception, that still propagates through the await; only a completed but blank answer leads to the table. StatusMessageMibCommand probably yields null or an empty string when a single request goes unanswered, in which case the local text steps in there too, and I think that is the right outcome for a status display. No extra SNMP request is sent in any case.

One effect is noticeable from outside: GetLocalStatusMessage() can now return a table for a V3 instance, where it has always been null. Several comments state the old rule, including the ones on the field, the getter, the base message step and the call in QueryAsync, so they have to be brought into line. The code that rebuilds a command from its class name uses the one-argument form for V3, so a command restored that way has no fallback until that caller chooses to pass a table.

Tests should pin the message for V3 with a table when the device answers null, an empty string, only spaces and real text, and check that the lookup receives the code from the same query. Real text with leading or trailing spaces should come back unaltered. A V3 built with one argument should return a blank answer as it is and never throw for want of a table. An exception from the text request should surface with a table present, and V2 should need no changed expectations.

@@ -1,9 +1,10 @@
 /*
  * Builds a StatusInformation over SNMP from four sequential steps: status code, status type,
  * message text and supplies. The message step is virtual. V2 looks the code up in the injected
- * local message table. V3 overrides that step to read the device's own text and passes null for
- * the table. IsSupported tells whether a device answers that text at all, which decides whether V3
- * can be used.
+ * local message table. V3 overrides that step to read the device's own text. It can be given the
+ * table as well, and then uses the local message for the code when the device's text is blank.
+ * Without a table V3 returns the device's text as it is. IsSupported tells whether a device
+ * answers that text at all, which decides whether V3 can be used.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly IBrInfoMaintenancePrinterMibCommand _BrInfoMaintenancePrinterMibCommand;
         /// <summary>
-        /// Null for V3, which never reads it.
+        /// Null for a V3 built without a local table. A V3 that has one reads it only when the
+        /// device's own text is blank.
         /// </summary>
         private readonly ILocalStatusMessage _LocalStatusMessage;
 
@@ -45,7 +47,8 @@
             // The code is read first because the message step needs it.
             var code = RawDataToStatusCode.Change(await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_DeviceStatusCode(), token).ConfigureAwait(false));
             var type = RawDataToStatusType.Change(await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_DeviceStatusType(), token).ConfigureAwait(false));
-            // V2 uses the code here, while V3 ignores it and sends its own request.
+            // V2 looks the code up here. V3 sends its own request and needs the code only when
+            // the device's text is blank and a local table is there to replace it.
             var message = await QueryMessageAsync(code, factory, ipAddress, token).ConfigureAwait(false);
             var supplies = await _BrInfoMaintenancePrinterMibCommand.QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
             // The supply method type comes from the maintenance command, not from the device
@@ -58,8 +61,9 @@
         /// </summary>
         protected virtual Task<string> QueryMessageAsync(int code, IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
         {
-            // Dereferences _LocalStatusMessage, so any subclass passing null to the constructor
-            // has to override this method, as V3 does.
+            // Dereferences _LocalStatusMessage, so any subclass that may pass null to the
+            // constructor has to override this method and call it only when there is a table, as
+            // V3 does.
             return Task.FromResult(_LocalStatusMessage.GetMessage(code));
         }
 
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns null for a V3 instance.
+        /// The local message table given to the constructor. Returns null for a V3 instance that
+        /// was built without one.
         /// </summary>
         public ILocalStatusMessage GetLocalStatusMessage()
         {
@@ -78,12 +83,25 @@
     }
 
     /// <summary>
-    /// Status over SNMP with the device's own status text, so without a local status message.
+    /// Status over SNMP with the device's own status text. A local status message is optional and
+    /// only stands in for a device text that is blank.
     /// </summary>
     public class StatusInformationMibCommand_V3 : StatusInformationMibCommand_V2
     {
+        /// <summary>
+        /// Without a local table: the device's text is returned as it is, even when it is blank.
+        /// </summary>
         public StatusInformationMibCommand_V3(IBrInfoMaintenancePrinterMibCommand brInfoMaintenancePrinterMibCommand)
             : base(brInfoMaintenancePrinterMibCommand, null)
+        {
+        }
+
+        /// <summary>
+        /// With a local table: the local message for the status code replaces a device text that is
+        /// missing or only whitespace. Passing null is the same as leaving the table out.
+        /// </summary>
+        public StatusInformationMibCommand_V3(IBrInfoMaintenancePrinterMibCommand brInfoMaintenancePrinterMibCommand, ILocalStatusMessage localStatusMessage)
+            : base(brInfoMaintenancePrinterMibCommand, localStatusMessage)
         {
         }
 
@@ -98,10 +116,21 @@
             return await new SingleMibCommand().SendAsync(factory, ipAddress, oid, token).ConfigureAwait(false) != null;
         }
 
-        protected override Task<string> QueryMessageAsync(int code, IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
+        /// <summary>
+        /// The device's own text, or the local message for the code when that text is blank and a
+        /// local table was given.
+        /// </summary>
+        protected override async Task<string> QueryMessageAsync(int code, IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
         {
-            // The code is not used; the text comes from a separate SNMP request.
-            return new StatusMessageMibCommand().QueryAsync(factory, ipAddress, token);
+            // The text comes from a separate SNMP request.
+            var message = await new StatusMessageMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+            if (GetLocalStatusMessage() == null || !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // IsSupported accepts any value, an empty one included, so a blank text can get here.
+            return await base.QueryMessageAsync(code, factory, ipAddress, token).ConfigureAwait(false);
         }
     }
 }
